When two irregular cabinet windows exist in the same process, they overwrite each other's cabinet database path, cabinet file name and current font. A window can therefore go on working with the cabinet that another window selected, and a new window starts with whatever the previous one left behind. Each window should keep its own path, file name and font, and start with them unset. The default drawing sizes and the limit of 512 modules should not be changeable at run time. Language data and the public font adjuster should stay shared as they are today.

FrmIrregularCabinet is a Form, so more than one object of it can exist in a process, either side by side or one after another. Its fields, however, are all static. `_cabinetDataBasePath`, `_cabinetFileName` and `CurrentFont` therefore have one storage location each for the whole class, and an assignment made through one window is immediately what every other window reads. The header comment states this openly, but for these three fields it describes a defect rather than a useful property.

The cabinet fields show it best. Suppose window A sets `_cabinetFileName` to "left" and window B then sets it to "right". With the present declarations, A now reads "right", although nobody touched A. If A uses the name for a later load or save, it probably works on B's cabinet. Closing B does not help, because a static field outlives the form, and a window opened afterwards starts with "right" instead of the empty string in the initializer.

The cause is only the `static` modifier, so the direct cure is to make these three fields instance fields with the same names, types and initial values. In the same example, A then keeps "left", B holds "right", and a third window starts with an empty string. Statements in instance methods that read or assign these names keep their form. I prefer this to resetting the static fields whenever a window opens, because a reset would repair the leftover value but would wipe the path of a window that is still open.

`CurrentFont` belongs in the same group. It holds a Font, which is a disposable object, and today the last window to assign it decides what all the others draw with. If a window ever disposed its font on closing, the remaining windows would be left holding a disposed object. With one field per instance, the font a window holds is the one it was given. `AdjusterFontObj` stands right beside it, but it is public and static, so code outside the form may reach it through the class name. Making it an instance field would break such access, so it stays shared and gets a comment that says so.

I leave the language fields static on purpose. They name language files and not a cabinet, and a language is normally chosen for the program as a whole. Sharing them means that loading another language reaches every window. Splitting them would also make a new window start without language data until it loads its own, which is a behaviour change that this problem does not call for. A short comment on them records that the sharing is intended, so that nobody later takes it for an oversight.

The four numbers, `DefautAppWorkSize`, `DefaultPixelLength`, `DefaultDataGroup` and `MaxModuleCnt`, have a milder form of the same weakness. They are named as defaults and a maximum, yet they are writable static fields. If one window assigned 1024 to `MaxModuleCnt`, the limit would rise from 512 to 1024 for every window until the process ends. As constants, they keep the values 640, 5, 4 and 512, and such an assignment no longer compiles. Instance fields would also isolate the windows, but they would still allow a default to drift within one window. The spelling of `DefautAppWorkSize` stays, since other parts of the class probably use it.

The class is partial, so two things must be checked in its other parts. A static method that uses `CurrentFont`, `_cabinetDataBasePath` or `_cabinetFileName` would no longer compile, and neither would code that assigns one of the four numbers or passes it by `ref`. Both cases show up as compiler errors, not as silent misbehaviour. In the first case the method should work on a particular form, and in the second the code should use a variable of its own.

One visible consequence is intended: a newly opened window no longer inherits the path and file name of an earlier one. If some path through the program relies on that carry-over, for example by setting the path in one form and reading it in the next, it has to set the path for the new form explicitly. I expect each window to fill in its own path when it opens or loads a cabinet, but that still needs to be confirmed.

A test should create two forms, give each a different path and file name, and check that both forms still hold their own values. It should then create a third form and check that both strings are empty and the font is null before anything is assigned. For the shared side, it should set `AdjusterFontObj` once and check that the same object is seen while both forms are alive. The header comment has to change as well, because its claim that every field is static becomes false.

@@ -1,8 +1,10 @@
 /*
- * Declares the shared state that this form class keeps in static fields: language file names and
- * lookup tables, font objects, default drawing sizes, the module-count limit, and the cabinet
- * database path and file name. Because every field here is static, all instances of the form read
- * and write the same values. A nested struct bundles one module's communication settings.
+ * Declares the state behind this form class: language file names and lookup tables, font objects,
+ * default drawing sizes, the module-count limit, and the cabinet database path and file name.
+ * The current font and the cabinet path and file name belong to each form instance. The language
+ * fields and the font adjuster are static, so all instances read and write the same values. The
+ * drawing defaults and the module-count limit are constants. A nested struct bundles one module's
+ * communication settings.
  */
 using SyveTra.ChipToolCore;
 using SyveTra.GigabitSystem.Assistant;
@@ -28,6 +30,8 @@
 
         #region 语言信息
 
+        // The language fields are shared on purpose: loading another language
+        // applies to every instance of the form.
         private static string _lanFileName = "";
 
         private static string _proxyLangName = "";
@@ -40,28 +44,43 @@
 
         #region 字体
 
-        private static Font CurrentFont = null;
+        /// <summary>
+        /// Font of this form instance. Another open instance may use a different one.
+        /// </summary>
+        private Font CurrentFont = null;
+
+        /// <summary>
+        /// Shared by all instances, and accessible outside the form through the class name.
+        /// </summary>
         public static Nova.Drawing.FontAdjuster AdjusterFontObj = null;
 
         #endregion
 
         #region 绘图点大小
 
-        private static int DefautAppWorkSize = 640;
+        // These values hold for every instance, so no instance may change them.
+        private const int DefautAppWorkSize = 640;
 
-        private static int DefaultPixelLength = 5;
+        private const int DefaultPixelLength = 5;
 
-        private static int DefaultDataGroup = 4;
+        private const int DefaultDataGroup = 4;
 
         //异形箱体最大灯板数量
-        private static int MaxModuleCnt = 512;
+        private const int MaxModuleCnt = 512;
 
         #endregion
 
         #region Data Base Path
 
-        private static string _cabinetDataBasePath = "";
-        private static string _cabinetFileName = "";
+        /// <summary>
+        /// Cabinet database path of this form instance; empty until the instance sets it.
+        /// </summary>
+        private string _cabinetDataBasePath = "";
+
+        /// <summary>
+        /// Cabinet file name of this form instance; empty until the instance sets it.
+        /// </summary>
+        private string _cabinetFileName = "";
 
         #endregion
 
